Every level scene the map names is built on the same 40 by 40 ground with four walls and nothing of its own. Only the tutorial differs, and only because it has a separate builder that adds its named places afterwards. It should be possible to give a single level its own ground size, walls standing inside it and named places, with the outer walls always fitting the ground. A size that is not positive, or a place or inner wall centred off the ground, should be refused. Levels with no such settings, and the tutorial, must come out as today.

The loop in register hands the same parameterless level builder to every scene name it finds in the map data. The name is used for the registration and then forgotten, so the builder cannot know which level it is making. Whatever makes one level different has to be added after the builder has finished, and that is how the tutorial works: it calls level and then creates four empty objects at fixed positions.

That is enough for named places, but not for the ground. The bounds collider gets the literal size 40 by 1 by 40, and the walls sit at 21 with lengths of 44. Those three numbers belong together, yet nothing in the code says so. Someone who wants a smaller level has to change all of them for every level at once, or load the plain level and then search for four objects that are all called Wall.

The numbers do follow from each other. A wall is 2 thick, so its centre lies half the ground plus half the thickness from the middle, which is 20 plus 1. Its length is the ground plus one thickness at each end, which is 40 plus 4, so the corners are closed. If I compute position and length from width and depth, the ground size becomes the only thing a level has to state.

So I want a small description of what a level has of its own: width, depth, inner walls and named places. I call it Layout and nest it in Scenes, which keeps such a general word out of the global namespace. Its constructor defaults to 40 by 40, so a layout made with no arguments is the plain level, and the default size is written in one spot.

The other way the present code suggests is one builder per special level, like tutorial. I decide against it because each one would need its own registration line and could still only add to a finished level, never resize it. Optional width and depth parameters on level itself are worse: a method with optional parameters no longer converts to a parameterless delegate, so passing level by name would stop compiling. An overload that takes a Layout leaves level with no arguments intact, and that one simply builds the plain layout.

The layouts need to be found by scene name, so I keep them in a public table next to register. The loop registers a lambda that looks up the name when the scene loads, not when it is registered. A layout put into the table after register has run therefore still counts, which is convenient because setup code usually calls register first. The name goes into a local variable inside the loop body, so each lambda holds its own string and does not repeat the match lookup.

I considered reading the size from the map's JSON, since register already scans that file for names. I leave that alone. The data is matched by a regular expression for a single key, I have no ground for assuming that it carries any size field, and inventing one would mean a change of data format. The table gives the same ability without touching stored data.

The tutorial becomes the first entry. Its four places move into the table with the same names and coordinates, and tutorial turns into a call to level with the layout stored under its scene name. I keep the method and its explicit registration, because it is public and because nothing guarantees that the map names that scene. The places are created at the very end of the level builder, after the two confirm pop-ups, which is the point where the tutorial creates them today. I hold them in a list and not in a dictionary so that their order is fixed.

For the plain layout the result is the same as now. Width 40 gives an x offset of (40 + 2) / 2 = 21, and the side walls measure 2 by 1 by 44; depth 40 gives the same for the other pair, turned round. The walls also keep their order: negative x, positive x, negative z, positive z. With a layout of 24 by 30, the present code has no way to take the request at all, while the new code makes bounds of 24 by 1 by 30, side walls at x = -13 and 13 that are 34 long, and end walls at z = -16 and 16 that are 28 long.

Inner walls should behave just like the outer ones, so both go through one helper that sets the name Wall, the tag Obstacle, the position and the collider size. The comment on the level builder says that the head dies on a wall, and the tag is probably what decides that, so sharing the helper is the safest way to keep the two kinds alike. They are created right after the outer four, and a lookup by the name Wall should therefore still meet an outer one first.

Some layouts make no sense, and I prefer to refuse them where they are written. A width or depth that is not above zero throws an ArgumentException from the constructor; I phrase the test as a negated comparison so that NaN fails it too. A place must lie strictly inside the ground. On the plain layout a place at z = 25 is behind the wall that spans 20 to 22, and one at exactly 20 touches its face, so both are refused, while 19.5 is accepted. Inner walls get the same check on their centre only, since a wall that reaches into the outer one does no harm.

I do not check whether an inner wall covers a named place or the spot where the snake begins. The first would make the result depend on the order in which a layout is written, and the second rests on where the snake really starts, which still has to be checked. The level builder component probably scatters objects over the bounds, so whether it avoids obstacles also needs a look before a real level gets inner walls. No level gets any here, so nothing in play depends on the answer yet.

Existing callers keep what they have. The start program and the tests call Scenes.register, and the level fixture registers a lambda that calls Scenes.level and then its extras; both still compile, and that lambda still gets the plain level. It does mean that a fixture with extras ignores a level's entry in the table, as it already goes without the tutorial's places today. The table is also shared state, so a test that puts an entry in should take it out again.

Tests should pin the plain level first: bounds of 40 by 40, four walls at 21 with length 44. After that, an entry of 24 by 30 for a map level, added after register, should give the numbers above, with one inner wall tagged Obstacle and one named place at its position, while another level stays plain. The tutorial should still hold its four places at their present coordinates. Last come the refusals: a zero width, a place at exactly half the width, and an inner wall centred beyond the ground.

@@ -1,11 +1,64 @@
 // The host's part of the scenes whose content is the project's own: each builder adds the project's
-// components that the engine scene held. Level art and the objects one level places are not here.
+// components that the engine scene held. Level art is not here; a level's size, inner walls and
+// named places come from its layout.
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Scenes
 {
+	const string TUTORIAL_LEVEL = "guzzleville_1_tut_1";
+
+	/// What one level has of its own: the size of its ground, the walls that stand on it and the
+	/// places found by name. Without arguments it is the plain level.
+	public class Layout
+	{
+		public readonly float width, depth;
+		/// the position and the size of each inner wall
+		public readonly List<KeyValuePair<Vector3, Vector3>> walls = new List<KeyValuePair<Vector3, Vector3>>();
+		public readonly List<KeyValuePair<string, Vector3>> places = new List<KeyValuePair<string, Vector3>>();
+
+		public Layout(float width = 40, float depth = 40)
+		{
+			if (!(width > 0 && depth > 0)) throw new System.ArgumentException("a level's size must be above zero, not " + width + " x " + depth);
+			this.width = width;
+			this.depth = depth;
+		}
+
+		/// Stands a wall on the ground, as deadly as the outer ones.
+		public Layout wall(Vector3 at, Vector3 size)
+		{
+			walls.Add(new KeyValuePair<Vector3, Vector3>(onGround("a wall", at), size));
+			return this;
+		}
+
+		/// Puts an empty object of that name on the ground.
+		public Layout place(string name, Vector3 at)
+		{
+			places.Add(new KeyValuePair<string, Vector3>(name, onGround(name, at)));
+			return this;
+		}
+
+		Vector3 onGround(string what, Vector3 at)
+		{
+			if (System.Math.Abs(at.x) >= width / 2 || System.Math.Abs(at.z) >= depth / 2)
+				throw new System.ArgumentException(what + " at " + at.x + ", " + at.z + " is off the " + width + " x " + depth + " ground");
+			return at;
+		}
+	}
+
+	/// The layouts of the levels that have their own, by scene name; every other level is plain.
+	public static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>
+	{
+		// the places the tutorial's steps send the line to
+		{ TUTORIAL_LEVEL, new Layout()
+			.place("TutStartPos1", new Vector3(0, 0, -2))
+			.place("TutPickupPos1", new Vector3(3, 0, -2))
+			.place("SwipeBackPos1", new Vector3(0, 0, 3))
+			.place("TutCivSpawn1", new Vector3(-3, 0, 0)) },
+	};
+
 	public static void register()
 	{
 		EngineHost.RegisterScene(GameConstants.LEVEL_MENU, menu);
@@ -13,8 +66,12 @@
 		EngineHost.RegisterScene(GameConstants.LEVEL_GAMBLE, routlette);
 		// every level scene the map names
 		foreach (Match m in Regex.Matches(File.ReadAllText(Path.Combine(EngineHost.resourcesPath, "levelData/local_Towns_all.json")), "\"unityLevelName\":\\s*\"([^\"]+)\""))
-			EngineHost.RegisterScene(m.Groups[1].Value, level);
-		EngineHost.RegisterScene("guzzleville_1_tut_1", tutorial);
+		{
+			string name = m.Groups[1].Value;
+			// the layout is looked up when the scene loads, so one set after this still counts
+			EngineHost.RegisterScene(name, () => level(layoutOf(name)));
+		}
+		EngineHost.RegisterScene(TUTORIAL_LEVEL, tutorial);
 		// art the screens find by class: the perk slot templates, the sound controls
 		pumpkin.display.MovieClip.artChildren["loadout_container"] = new string[] { "StoreItemIcon" };
 		pumpkin.display.MovieClip.artChildren["SoundOptionsRow"] = new string[] { "SoundControlsContainer" };
@@ -76,24 +133,32 @@
 		screen.AddComponent<RoutletteScreen>();
 	}
 
+	/// A game level of the plain layout.
+	public static void level()
+	{
+		level(new Layout());
+	}
+
 	/// A game level: what every level scene holds besides its art. The bounds, walled (the head dies
 	/// on a wall), the level object with its director, builder, managers and HUD, the intro, the
-	/// camera, the snake and the confirm pop-ups.
-	public static void level()
+	/// camera, the snake, the confirm pop-ups and the layout's places.
+	public static void level(Layout layout)
 	{
 		levelCommon();
 		GameObject bounds = new GameObject(GameConstants.OBJECT_LEVEL_BOUNDS_NAME);
 		BoxCollider box = bounds.AddComponent<BoxCollider>();
-		box.size = new Vector3(40, 1, 40);
+		box.size = new Vector3(layout.width, 1, layout.depth);
 		box.isTrigger = true;
 		bounds.layer = 2;
-		for (int side = 0; side < 4; side++)
-		{
-			GameObject wall = new GameObject("Wall");
-			wall.tag = "Obstacle";
-			wall.transform.position = side < 2 ? new Vector3(side == 0 ? -21 : 21, 0, 0) : new Vector3(0, 0, side == 2 ? -21 : 21);
-			wall.AddComponent<BoxCollider>().size = side < 2 ? new Vector3(2, 1, 44) : new Vector3(44, 1, 2);
-		}
+		// the outer walls stand against the ground's edges and overlap at the corners
+		const float THICK = 2;
+		float x = (layout.width + THICK) / 2, z = (layout.depth + THICK) / 2;
+		Vector3 sideSize = new Vector3(THICK, 1, layout.depth + 2 * THICK), endSize = new Vector3(layout.width + 2 * THICK, 1, THICK);
+		wall(new Vector3(-x, 0, 0), sideSize);
+		wall(new Vector3(x, 0, 0), sideSize);
+		wall(new Vector3(0, 0, -z), endSize);
+		wall(new Vector3(0, 0, z), endSize);
+		foreach (KeyValuePair<Vector3, Vector3> inner in layout.walls) wall(inner.Key, inner.Value);
 
 		GameObject level = new GameObject("Level");
 		level.AddComponent<GameDirector>();
@@ -127,15 +192,29 @@
 
 		confirmPopup("XAnim");
 		confirmPopup("IGConfirmPlus");
+
+		foreach (KeyValuePair<string, Vector3> place in layout.places)
+			new GameObject(place.Key).transform.position = place.Value;
 	}
 
 	/// The tutorial level, with the places its steps send the line to.
 	public static void tutorial()
 	{
-		level();
-		string[] places = { "TutStartPos1", "TutPickupPos1", "SwipeBackPos1", "TutCivSpawn1" };
-		Vector3[] at = { new Vector3(0, 0, -2), new Vector3(3, 0, -2), new Vector3(0, 0, 3), new Vector3(-3, 0, 0) };
-		for (int i = 0; i < places.Length; i++) new GameObject(places[i]).transform.position = at[i];
+		level(layoutOf(TUTORIAL_LEVEL));
+	}
+
+	static Layout layoutOf(string name)
+	{
+		Layout own;
+		return layouts.TryGetValue(name, out own) ? own : new Layout();
+	}
+
+	static void wall(Vector3 at, Vector3 size)
+	{
+		GameObject go = new GameObject("Wall");
+		go.tag = "Obstacle";
+		go.transform.position = at;
+		go.AddComponent<BoxCollider>().size = size;
 	}
 
 	static void confirmPopup(string name)
